If the selected grids yield no text, for example when no grids are chosen or they hold no rows, the copy still goes to the clipboard. The insert-statement path can then fail on an empty string. Users should get a clear "nothing to copy" notice, and the clipboard should stay as it is.

`_FinishWorkForGrid` only checks that `e.Result` is not null before it delivers the text. `_DoWorkForGrid` always sets `e.Result` to a StringBuilder when it has an argument and is not cancelled, even if that builder is empty. When `GridControls.Count` is 0 the loop never runs, so the result is certainly empty. Grids with no rows probably give empty text as well, depending on what `_RunHelperForGridParser` appends. With empty text, the `savedIndex == 7` branch calls `Clipboard.SetText` with an empty string, and that API rejects empty text with an ArgumentNullException. The `savedIndex == 8` branch toggles statement output and passes an empty string to `PutTextOnClipboard`. That probably wipes whatever the user had on the clipboard.

I want to handle this where the text is delivered, not where it is built. Returning false or leaving `e.Result` null from `_DoWorkForGrid` would be wrong, because a null result means "cancelled or no argument" and it skips the reset of `savedIndex` and `GridControls`. Instead I convert the result to a string once, check its length, and show a message box in the same style and caption as the existing insert-statement notice. Both delivery branches then become `else if` arms that reuse that string. Because the empty case sits in the same chain, it falls through to the existing reset. The state is cleared exactly as after a normal delivery, and the method still returns true. The file header describes the delivery path, so I extend it to mention the empty case.

Some edge cases need checking. A mode other than 7 or 8 with empty text now shows the notice too. Only those two modes appear in use, so that is acceptable. In the empty case mode 8 no longer calls `setShowStatementOutpt` at all, which is fine because nothing is pasted. A test should cover an empty grid list in both modes. It should pin that the clipboard is not touched, that the notice appears, and that `savedIndex` ends at 0 with `GridControls` empty.

For example, mode 7 with an empty `GridControls` now throws from `Clipboard.SetText("")`. After the change it shows "No rows were found to copy." and returns true. Mode 7 with one grid that produces insert text behaves exactly as it does now.

@@ -2,7 +2,9 @@
  * Copies grid rows on a BackgroundWorker and delivers the text when the worker completes.
  * _DoWorkForGrid walks every grid in GridControls and appends each grid's text to one
  * StringBuilder, under a row limit passed as the worker argument. _FinishWorkForGrid sends that
- * text down the clipboard path chosen by savedIndex, then resets savedIndex and GridControls.
+ * text down the clipboard path chosen by savedIndex, or tells the user that nothing was copied
+ * when the text is empty and leaves the clipboard untouched, then resets savedIndex and
+ * GridControls.
  */
 using System.ComponentModel;
 using System.Text;
@@ -58,12 +60,20 @@
             return false;
         }
 
-        if (savedIndex == 8)
+        string text = e.Result.ToString();
+
+        // Empty text (no grids, or grids without rows) is reported instead of being put on the
+        // clipboard, which keeps the user's clipboard as it was.
+        if (text.Length == 0)
+        {
+            MessageBox.Show("No rows were found to copy.", "Copy to Clipboard", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+        else if (savedIndex == 8)
         {
             try
             {
                 PackageHost.QueryWindow.setShowStatementOutpt(false, false);
-                base.PutTextOnClipboard(e.Result.ToString());
+                base.PutTextOnClipboard(text);
             }
             finally
             {
@@ -72,7 +82,7 @@
         }
         else if (savedIndex == 7)
         {
-            Clipboard.SetText(e.Result.ToString(), TextDataFormat.UnicodeText);
+            Clipboard.SetText(text, TextDataFormat.UnicodeText);
             MessageBox.Show("Insert statement copied to clipboard!", "Copy to Clipboard", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
